Editing a month's time-account figures can leave them contradicting each other. Raising the pay-out before the factor shrinks the month value, but the carry-forward stays above the result, and neither the result nor the open amount is announced. Other pay-out and transfer changes, including loaded sums, also leave the open amount stale. Negative pay-outs slip past the cap or move the month value wrongly, and raising the pay-out in an overdrawn month lowers it or makes it infinite.

Every such edit should count pay-outs by amount, never overdraw, limit the carry-forward, and announce each affected figure once, after all have settled.

The model promises that the month's figures stay consistent while somebody edits them, but each setter keeps that promise on its own terms. `PayOutValue` and `TransferToValue` compare the carry-forward with `ResultValue` after storing and pull it down if needed. `PayOutBeforeFactor` does not, although it changes the month value, and `ResultValue` is the month value minus pay-out and both transfers. The rule is written out twice and missing in the third place that needs it.

A small example shows the effect. Take a month value of 10, a carry-forward of 4, no pay-out or transfers and a factor of 1, and set `PayOutBeforeFactor` to 8. Eight hours are taken from the month value, which becomes 2, and so does the result. The carry-forward is still 4, twice what is left, so the open amount comes out at -2. Reaching the same result of 2 through a transfer of 8 lowers the carry-forward to 2 and leaves nothing open.

The notifications have a matching hole. After that edit only `PayOutBeforeFactor` and `MonthValue` are raised, so a bound view keeps showing the old result. `PayOutValue` and `TransferToValue` raise `ResultValue` but never raise `NextPeriodOpenValuesValue` themselves; it is only announced when the carry-forward happens to be lowered through its own setter. The two methods that load transfer sums stop at `ResultValue` as well. The open amount depends on the result: with a month value of 10 and a carry-forward of 4, the existing tests expect it to be 4 after a transfer of 2. Whoever listens for it misses that change today.

The sign is the second cause. `PayOutBeforeFactor` reads back as an absolute amount, yet the setter compares and subtracts the raw stored number. Suppose a model starts with -4 before the factor, a month value of 20, a factor of 1.5 and no other bookings. It reads as 4. Writing 4 back looks like a raise of 8, so 12 hours are taken and the month value falls to 8, although nothing visible was changed. Comparing `Math.Abs(value)` with the amount the property returns makes this a true no-op, and a step from 4 to 5 then costs 1.5 whatever the stored sign.

`PayOutValue` has a milder form of the same flaw. Its cap tests whether the given value is greater than the room, which a negative number passes easily. With a month value of 10 and transfers of 2 and 1, setting 9 stores 7, but setting -9 stores -9. The result uses the absolute pay-out, so it drops to -2. With the amount capped, both inputs store 7 and the result is 0. A negative number within the room keeps the result it gives today, because only its amount was ever subtracted. Zero needs no special case either, since the smaller of 0 and a cap that never goes below 0 is 0.

The third problem sits in the capping of a raise. The room is allowed to be negative there. With a month value of 5, a transfer of 8, no after-factor pay-out, a factor of 1.5 and 4 before the factor, asking for 5 needs 1.5 hours while the room is -3. The code then applies -3 as if it were the part that fits: the pay-out drops from 4 to 2 and the month value rises to 8. Asking for more pays out less. With the room floored at 0, the pay-out stays at 4 and the month value at 5.

The factor of zero makes this worse. The manager creates models with every figure and the factor at 0, and sums can be loaded into a model afterwards. If the other transfers are 3 and someone sets 2 before the factor, the needed amount is 0, which is greater than -3, so the code divides -3 by 0 and stores negative infinity. With a floor at 0 the comparison is 0 against 0, the cap does not apply, and 2 is stored with the month value untouched. In general the division only runs when the needed amount exceeds a room of at least 0, which cannot happen with a zero factor.

I could patch each setter separately: add the missing comparison to one and the missing names to four others. That would leave the same knowledge in several copies, which is how the gap arose. I prefer one private step, `CompleteResultEdit`, that every result-moving setter ends with. It limits the carry-forward, sets the dirty flag and announces the edited property and what follows from it. The setters keep only what is specific to them.

For the room I want one calculation shared by both pay-out setters, `GetAvailableValue`. They differ in two respects. The setter before the factor measures against the default-transfer month value when `DefaultTransfer` is set, and it must leave room for the existing after-factor pay-out. The after-factor setter replaces that pay-out, so it passes 0 in its place. Taking the month value and the pay-out as arguments covers both and keeps the floor in a single spot.

The carry-forward is lowered by writing the field directly rather than through its public setter. The setter would raise its notifications in the middle of the edit, and the open amount would go out a second time at the end. All figures should be final before any handler runs, so the order becomes: the carry-forward if it was lowered, then the edited names, then the result, then the open amount. The only shift from today is that the open amount no longer comes ahead of the edited property when the carry-forward is lowered.

The loading methods must not go through that full step. They are meant to take a sum as given, without clamping and without counting as an edit. They therefore share only `OnResultChanged`, which raises the result and the open amount. A loaded sum can still leave the carry-forward above the result until the first edit, and that remains deliberate: silently changing stored figures on load would be worse than showing them as they are.

Lowering the pay-out before the factor keeps its present effect for positive amounts: going from 4 to 1 at a factor of 1.5 returns 4.5 to the month value. The carry-forward does not rise with it, just as it does not rise when a transfer is reduced. An edit that the cap reduces to nothing still marks the model dirty, as a fully capped raise already does. I keep the decrease and the raise as two explicit comparisons, so a value that is neither, such as NaN, still leaves the month value alone.

The expectations that exist for `TransferToValue` have to hold unchanged: from a month value of 10 and a carry-forward of 4, a transfer of 2 gives 8, 4 and 4, and a following transfer of 9 gives 1, 1 and 0. The new step computes the same comparison on the same figures, so both come out as before. Whether some view relies on the open amount being raised before the edited name still has to be checked, though a binding that simply rereads the property probably does not care.

Tests should pin the cases above by value: the raise to 8 with the carry-forward ending at 2, writing 4 over a stored -4 with the month value still 20, a pay-out of -9 ending at 7, the overdrawn raise that stays at 4, and the zero factor that stores 2. One more test should collect the raised names for a transfer that lowers the carry-forward and check that each appears once, with the open amount last. A final one should load a transfer sum and check that the open amount is announced while the model stays clean.

@@ -1,10 +1,11 @@
 /*
  * Holds one contract's time-account figures for a month and keeps them consistent while they are
- * edited. ResultValue is the month value minus the pay-out and both transfer sums. The pay-out,
- * transfer and carry-forward setters clamp against that result, and they lower the carry-forward
- * when the result shrinks. Public setters mark the model dirty and raise PropertyChanged for the
- * edited property and for the values derived from it, while the internal Init methods load sums
- * without clamping or marking it dirty.
+ * edited. ResultValue is the month value minus the pay-out and both transfer sums. Pay-outs count
+ * by amount, whatever their sign, and are capped at what the month value still leaves free. Every
+ * edit that can move the result ends in CompleteResultEdit, which lowers the carry-forward to the
+ * result, marks the model dirty and then raises PropertyChanged once for each value affected. The
+ * internal Init methods load sums without clamping or marking the model dirty, but they still
+ * announce the values derived from them.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +82,11 @@
             // Positive differences give hours back to the month value, and negative ones take
             // hours from it.
             var difference = 0d;
-            if (m_payOutBeforeFactor == value)
+            // Only the amount counts, as in the getter, so writing back what was read is no change
+            // even when the stored pay-out is negative.
+            var current = PayOutBeforeFactor;
+            var requested = Math.Abs(value);
+            if (current == requested)
             {
                 return;
             }
@@ -92,32 +97,33 @@
             {
                 monthValue = TransferByDefaultMonthValue;
             }
-            // After a decrease the field equals value, so the increase branch below is skipped.
-            // For example, with factor 1.5, going from 4 to 1 returns 4.5 to the month value.
-            if (m_payOutBeforeFactor > value)
-            {
-                difference = (m_payOutBeforeFactor - value) * m_rapportFactor;
-                m_payOutBeforeFactor = value;
-            }
-            if (m_payOutBeforeFactor < value)
-            {
-                difference = (value - m_payOutBeforeFactor) * m_rapportFactor;
-                // Room left is monthValue minus pay-out and both transfers. For example, with a
-                // month value of 10, a pay-out of 3, a transfer of 2 and other transfers of 1, the
-                // room is 4. With factor 1.5, going from 2 to 4 needs 3, which fits, so the month
-                // value drops to 7.
-                if (difference > monthValue - PayOutValue - TransferToValue - OtherTransferToValues)
+            // A decrease is never capped. For example, with factor 1.5, going from 4 to 1 returns
+            // 4.5 to the month value.
+            if (requested < current)
+            {
+                difference = (current - requested) * m_rapportFactor;
+                m_payOutBeforeFactor = requested;
+            }
+            else if (requested > current)
+            {
+                var needed = (requested - current) * m_rapportFactor;
+                // For example, with a month value of 10, a pay-out of 3, a transfer of 2 and other
+                // transfers of 1, the room is 4. With factor 1.5, going from 2 to 4 needs 3, which
+                // fits, so the month value drops to 7.
+                var available = GetAvailableValue(monthValue, PayOutValue);
+                if (needed > available)
                 {
-                    difference = monthValue - PayOutValue - TransferToValue - OtherTransferToValues;
-                    // When the increase is capped, only the part that fits is applied, converted
-                    // back through the factor.
-                    m_payOutBeforeFactor += difference / m_rapportFactor;
+                    // Only the part that fits is applied, converted back through the factor. The
+                    // room is never negative, so the factor cannot be 0 here, and an overdrawn
+                    // month leaves the pay-out as it is.
+                    needed = available;
+                    m_payOutBeforeFactor = current + available / m_rapportFactor;
                 }
                 else
                 {
-                    m_payOutBeforeFactor = value;
+                    m_payOutBeforeFactor = requested;
                 }
-                difference *= -1d;
+                difference = -needed;
             }
             if (DefaultTransfer)
             {
@@ -127,9 +133,7 @@
             {
                 m_monthValue = MonthValue + difference;
             }
-            m_isDirty = true;
-            OnPropertyChanged("PayOutBeforeFactor");
-            OnPropertyChanged("MonthValue");
+            CompleteResultEdit("PayOutBeforeFactor", "MonthValue");
         }
     }
 
@@ -143,26 +147,11 @@
         }
         set
         {
-            // Zero is always accepted. Any other value is capped at MonthValue minus both
-            // transfers, and the cap is floored at 0. For example, with a month value of 10 and
-            // transfers of 2 and 1, setting 9 stores 7.
-            if (value != 0.0 && value > MonthValue - TransferToValue - OtherTransferToValues)
-            {
-                m_payOutValue = Math.Max(MonthValue - TransferToValue - OtherTransferToValues, 0.0);
-            }
-            else
-            {
-                m_payOutValue = value;
-            }
-            // A larger pay-out lowers the result, so the carry-forward is pulled down to keep it
-            // at or below the result.
-            if (NextPeriodForwardValue > ResultValue)
-            {
-                NextPeriodForwardValue = ResultValue;
-            }
-            m_isDirty = true;
-            OnPropertyChanged("PayOutValue");
-            OnPropertyChanged("ResultValue");
+            // The amount is capped at MonthValue minus both transfers, and the cap is floored at 0.
+            // The old pay-out is being replaced, so it takes up no room. For example, with a month
+            // value of 10 and transfers of 2 and 1, setting 9 or -9 stores 7.
+            m_payOutValue = Math.Min(Math.Abs(value), GetAvailableValue(MonthValue, 0.0));
+            CompleteResultEdit("PayOutValue");
         }
     }
 
@@ -171,6 +160,15 @@
     /// </summary>
     public double ResultValue => MonthValue - PayOutValue - TransferToValue - OtherTransferToValues;
 
+    /// <summary>
+    /// The part of the month value that the pay-out and both transfers leave free for a further
+    /// pay-out. It is 0 when the month is already overdrawn.
+    /// </summary>
+    private double GetAvailableValue(double monthValue, double payOutValue)
+    {
+        return Math.Max(monthValue - payOutValue - TransferToValue - OtherTransferToValues, 0.0);
+    }
+
     public double TransferToValue
     {
         get
@@ -180,16 +178,7 @@
         set
         {
             m_transferToValue = Math.Abs(value);
-            // A larger transfer can shrink the result, so the carry-forward is lowered to stay
-            // within it.
-            if (NextPeriodForwardValue > ResultValue)
-            {
-                NextPeriodForwardValue = ResultValue;
-            }
-            m_isDirty = true;
-            OnPropertyChanged("TransferToValue");
-            OnPropertyChanged("OtherTransferToValues");
-            OnPropertyChanged("ResultValue");
+            CompleteResultEdit("TransferToValue", "OtherTransferToValues");
         }
     }
 
@@ -287,47 +276,85 @@
     {
         m_transferToValue = sum;
         OnPropertyChanged("TransferToValue");
-        OnPropertyChanged("ResultValue");
-    }
-
+        OnResultChanged();
+    }
+
+    /// <summary>
+    /// Stores the sum as given, without lowering the carry-forward or marking the model dirty.
+    /// </summary>
     internal void InitOtherTransferToResults(double sum)
     {
         m_otherTransferToValues = sum;
         OnPropertyChanged("OtherTransferToValues");
+        OnResultChanged();
+    }
+
+    /// <summary>
+    /// A plain value that raises no notification and leaves the dirty flag unchanged.
+    /// </summary>
+    public double TransferFactor
+    {
+        get
+        {
+            return m_transferFactor;
+        }
+        set
+        {
+            m_transferFactor = value;
+        }
+    }
+
+    /// <summary>
+    /// Used instead of MonthValue by PayOutBeforeFactor when DefaultTransfer is set.
+    /// </summary>
+    public double TransferByDefaultMonthValue
+    {
+        get
+        {
+            return m_transferByDefaultMonthValue;
+        }
+        set
+        {
+            m_transferByDefaultMonthValue = value;
+        }
+    }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Finishes an edit that can move the result. All values are settled before the first
+    /// notification, so a handler never reads a carry-forward above the result.
+    /// </summary>
+    private void CompleteResultEdit(params string[] editedProperties)
+    {
+        // The carry-forward is lowered through its field, because its setter would raise
+        // notifications of its own in the middle of the edit.
+        var result = ResultValue;
+        var isForwardLowered = m_nextPeriodForwardValue > result;
+        if (isForwardLowered)
+        {
+            m_nextPeriodForwardValue = result;
+        }
+        m_isDirty = true;
+        if (isForwardLowered)
+        {
+            OnPropertyChanged("NextPeriodForwardValue");
+        }
+        foreach (var editedProperty in editedProperties)
+        {
+            OnPropertyChanged(editedProperty);
+        }
+        OnResultChanged();
+    }
+
+    /// <summary>
+    /// Announces the result together with the open amount that is calculated from it.
+    /// </summary>
+    private void OnResultChanged()
+    {
         OnPropertyChanged("ResultValue");
-    }
-
-    /// <summary>
-    /// A plain value that raises no notification and leaves the dirty flag unchanged.
-    /// </summary>
-    public double TransferFactor
-    {
-        get
-        {
-            return m_transferFactor;
-        }
-        set
-        {
-            m_transferFactor = value;
-        }
-    }
-
-    /// <summary>
-    /// Used instead of MonthValue by PayOutBeforeFactor when DefaultTransfer is set.
-    /// </summary>
-    public double TransferByDefaultMonthValue
-    {
-        get
-        {
-            return m_transferByDefaultMonthValue;
-        }
-        set
-        {
-            m_transferByDefaultMonthValue = value;
-        }
-    }
-
-    public event PropertyChangedEventHandler PropertyChanged;
+        OnPropertyChanged("NextPeriodOpenValuesValue");
+    }
 
     /// <summary>
     /// Callers pass explicit names because one change often also has to refresh derived properties
